The offline registry readers can only mount the Software hive of another Windows installation. Information that lives in the System hive, such as which control set is current or the computer name, or the default user settings in the Default hive, cannot be read without driving the raw load and unload calls by hand. I want the multi-item offline query to accept which hive file under Windows\System32\config to read: Software, System or Default, matched case-insensitively. An unknown or blank hive name should be refused with a clear log entry. The existing Software-only query must behave exactly as today.

Today every offline query that takes a drive letter builds its hive path the same way: it combines the drive letter, SystemConfigPath and the constant SoftwareRegistryFile. QueryItemsValuesFromOfflineRegistry does this right after filtering the item names. It then unloads the shared mount point, loads that file at HKEY_USERS\OfflineTempHiveRoot, and opens keyName below it. The caller chooses the key path but never the file, so any key that exists only in another hive cannot be reached. Asking for "Select" gets no error about the wrong hive. The method simply fails to open Software\Select, logs "Unable to locate the specified registry key", and returns null.

The mounting machinery does not care which file it mounts. LoadOfflineHive takes any path, and the unload, load, read, unload order with its finally block is identical for every hive. Only the file name choice is hard-coded. So the gap is narrow. The multi-item query needs to take the hive file name as input, and the rest of its body can stay as it is.

I also considered the single-item QueryItemValueFromOfflineRegistry. It is fixed to the ProfileList key as well as to the Software hive, so a hive parameter there would make little sense. Its one job, ProfilesDirectory, lives in Software, and I leave it alone.

For the public surface, I keep QueryItemsValuesFromOfflineRegistry with its exact signature. It is already called elsewhere with a drive letter, a key name and item names, and that caller must keep getting what it gets now. It becomes a thin wrapper that forwards to a new public QueryItemsValuesFromOfflineHive, passing SoftwareRegistryFile as the hive. I choose a new name rather than an overload on purpose. An overload of the form (string, string, string, params string[]) next to the existing (string, string, params string[]) would make a call with four string arguments bind in a way that is hard to read, and possibly to the wrong method. A distinct name removes that risk completely. Passing itemNames straight through keeps a null or empty array as it was, so the new method's own checks still report those cases the same way.

I reuse the existing method body as the new method's body rather than rewriting it. The first-stage validations, the trimming and the case-insensitive StringDictionary handling, including the duplicate-key collision that turns the result into null, all stay the same. Only the path step changes. Every log message inside the body keeps its "[QueryItemsValuesFromOfflineRegistry]" prefix and wording, so anyone searching logs for that tag still finds these entries. The only new message is the one for an unsupported hive.

The hive name needs checking. Passing a raw file name straight into Path.Combine would let a caller mount any file that happens to sit in the config folder, including ones that are not meant to be read this way. It would also give a confusing "try to load offline hive ... failed!" for a plain typo. I add a small private resolver. It returns null for a blank name. Otherwise it trims the name and looks it up case-insensitively in a fixed array of supported names: Software, System and Default. It then builds the path from the canonical spelling in that array, so the path and the logs are stable whatever casing the caller used. Windows file names are case-insensitive anyway, so "SYSTEM", "system" and " System " all resolve to the same file. I leave SAM and SECURITY off the list. Nothing in this helper needs them, and they are not general configuration.

The resolver runs where the Software path used to be built, which is after the drive, key and item validations and before the first UnLoadOfflineHive. An unsupported name therefore returns null before any load is attempted. The return sits inside the try, so the finally block still runs its unconditional UnLoadOfflineHive. That matches what already happens when the drive letter or item list is rejected, so the refusal behaves like the other validation failures and needs no special handling. I also update the comment about validation failures returning null so that it names the hive as one of them.

Two constants join SoftwareRegistryFile: SystemRegistryFile as "System" and DefaultRegistryFile as "Default". Beside them goes the readonly SupportedOfflineHiveFiles array. The doc comments say how paths map once each hive becomes the mounted root. HKLM\SYSTEM\Select turns into OfflineTempHiveRoot\Select, and the default profile hive is the one seen live as HKEY_USERS\.DEFAULT. The constants stay private and the new method's parameter documentation lists the accepted names. Callers pass them as plain strings, which is how the hive is named on disk anyway.

Some comments become false and need mending. The file header says offline reads mount "a hive file" without saying which. I add that it is Software unless the multi-item query is told System or Default. The comment before OpenSubKey says keyName "must not start with SOFTWARE". The rule is really that keyName must not start with the hive's own name, so I generalise it and give a System example next to the Software one. The comments on the load step lose their Software-only wording.

Here is an example. QueryItemsValuesFromOfflineRegistry("I:\\", @"Microsoft\Windows NT\CurrentVersion", "ProductName") loads I:\Windows\System32\config\Software today. With the new lines it forwards with hive "Software", resolves to the same path, and returns the same dictionary, for instance { ProductName: "Windows 10 Pro" }. A second example is QueryItemsValuesFromOfflineHive("I:\\", "SYSTEM", "Select", "Current"). It resolves to I:\Windows\System32\config\System, mounts it, opens OfflineTempHiveRoot\Select and returns the DWord through ToString, giving { Current: "1" } on a typical install. Nothing can produce that today. A call with hive "Components" logs that the hive file is not supported, lists "Software, System, Default", loads nothing and returns null.

There are a few edge cases. A null hiveFileName is handled by the resolver's blank check, and the log falls back to an empty string. Pointing at the running system's own drive will still fail to load System or Software, because the live hives hold those files open. LoadOfflineHive then returns false and the existing load-failure message is logged, exactly as for Software today. Path.Combine with a malformed drive letter can still throw. It does so inside the try, and the catch turns it into null as before.

Tests should pin down several things. The old method and the new method with "Software" must behave identically for validation failures, where both return null. A blank or unknown hive name must return null without reaching the load step. Hive names must match case-insensitively and ignore surrounding whitespace. The resolved path must use the canonical spelling. Mounting real hives needs elevated privileges, so the loading paths will probably need an integration environment rather than the unit tests that already exercise the live-registry helpers.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the Windows registry, both the live registry and hive files that belong to
  * another Windows installation. For offline reads, a hive file under Windows\System32\config on
- * the given drive is mounted with RegLoadKey at HKEY_USERS\OfflineTempHiveRoot and read through
+ * the given drive (Software, unless the caller of the multi-item query picks System or Default)
+ * is mounted with RegLoadKey at HKEY_USERS\OfflineTempHiveRoot and read through
  * Registry.Users. All the offline readers share that one mount point, so they work in a fixed
  * order: unload, load, read, then unload again in a finally block. Mounting and unmounting first
  * enable SeBackupPrivilege and SeRestorePrivilege on the current process. The live-registry
@@ -49,6 +50,21 @@
         private const string SystemConfigPath = @"Windows\System32\config";
         private const string SoftwareRegistryFile = "Software";
         /// <summary>
+        /// File name of the System hive. Because the hive file itself becomes the mounted root,
+        /// HKLM\SYSTEM\Select becomes HKU\OfflineTempHiveRoot\Select.
+        /// </summary>
+        private const string SystemRegistryFile = "System";
+        /// <summary>
+        /// File name of the hive that holds the default user profile, the one seen in the live
+        /// registry as HKEY_USERS\.DEFAULT.
+        /// </summary>
+        private const string DefaultRegistryFile = "Default";
+        /// <summary>
+        /// Hive files the multi-item offline query accepts by name. Names are matched
+        /// case-insensitively, and the spelling given here is the one used in paths and logs.
+        /// </summary>
+        private static readonly string[] SupportedOfflineHiveFiles = { SoftwareRegistryFile, SystemRegistryFile, DefaultRegistryFile };
+        /// <summary>
         /// Path inside the Software hive. Because the hive file itself becomes the mounted root,
         /// the path omits the leading SOFTWARE segment seen in the live registry:
         /// HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList becomes
@@ -137,15 +153,50 @@
         /// <param name="itemNames">Registry item names</param>
         public static StringDictionary QueryItemsValuesFromOfflineRegistry(string oSDriveLetter, string keyName, params string[] itemNames)
         {
+            // Keeps reading the Software hive, so keyName stays relative to that hive's root.
+            return QueryItemsValuesFromOfflineHive(oSDriveLetter, SoftwareRegistryFile, keyName, itemNames);
+        }
+
+        /// <summary>
+        /// Maps a hive file name to its full path under Windows\System32\config on the given
+        /// drive. Returns null when the name is blank or not one of SupportedOfflineHiveFiles.
+        /// </summary>
+        private static string ResolveOfflineHiveFile(string oSDriveLetter, string hiveFileName)
+        {
+            if (string.IsNullOrWhiteSpace(hiveFileName))
+            {
+                return null;
+            }
+
+            string canonicalName = SupportedOfflineHiveFiles.FirstOrDefault(
+                n => string.Compare(n, hiveFileName.Trim(), true) == 0);
+            if (canonicalName == null)
+            {
+                return null;
+            }
+
+            return Path.Combine(oSDriveLetter, SystemConfigPath, canonicalName);
+        }
+
+        /// <summary>
+        /// Query items values of specified OS from the chosen hive file
+        /// </summary>
+        /// <param name="oSDriveLetter">OS drive letter</param>
+        /// <param name="hiveFileName">Hive file under Windows\System32\config: "Software", "System" or "Default", case-insensitive</param>
+        /// <param name="keyName">Name of registy key, relative to the root of that hive</param>
+        /// <param name="itemNames">Registry item names</param>
+        public static StringDictionary QueryItemsValuesFromOfflineHive(string oSDriveLetter, string hiveFileName, string keyName, params string[] itemNames)
+        {
             // StringDictionary compares keys case-insensitively, which affects the duplicate
             // handling below.
             StringDictionary itemDicts = new StringDictionary();
 
             try
             {
-                // Validation failures return null rather than an empty dictionary. A successful
-                // call always returns at least one entry, because at least one name survives the
-                // filter and every surviving name is added.
+                // Validation failures, including an unsupported hive name checked further down,
+                // return null rather than an empty dictionary. A successful call always returns
+                // at least one entry, because at least one name survives the filter and every
+                // surviving name is added.
                 if (string.IsNullOrWhiteSpace(oSDriveLetter))
                 {
                     LogWrapper.Logger.Error("[QueryItemsValuesFromOfflineRegistry]main OS drive letter cannot be null or pure whitespaces!");
@@ -170,21 +221,28 @@
                     return null;
                 }
 
-                // Find software file
-                string softwareFile = Path.Combine(oSDriveLetter, SystemConfigPath, SoftwareRegistryFile); // @"I:\Windows\System32\config\SOFTWARE"; 
+                // Find the requested hive file. A blank or unsupported name is refused here,
+                // before anything is loaded; the finally block still runs its unload.
+                string hiveFile = ResolveOfflineHiveFile(oSDriveLetter, hiveFileName); // @"I:\Windows\System32\config\SOFTWARE";
+                if (hiveFile == null)
+                {
+                    LogWrapper.Logger.Error(@"[QueryItemsValuesFromOfflineRegistry]Hive file """ + (hiveFileName ?? string.Empty) + @""" is not supported! Supported hive files are: " + string.Join(", ", SupportedOfflineHiveFiles));
+                    return null;
+                }
 
                 // Follows the same unload, load, read, unload order as the single-item query, but
-                // here the key path comes from the caller.
+                // here the key path and the hive file come from the caller.
                 UnLoadOfflineHive();
-                // Load the thus acquired Software hive under the name “OfflineTempHiveRoot”
-                if (!LoadOfflineHive(softwareFile))
-                {
-                    LogWrapper.Logger.Error(@"[QueryItemsValuesFromOfflineRegistry] try to load offline hive """ + (softwareFile ?? string.Empty) + @""" failed!");
+                // Load the thus acquired hive under the name “OfflineTempHiveRoot”
+                if (!LoadOfflineHive(hiveFile))
+                {
+                    LogWrapper.Logger.Error(@"[QueryItemsValuesFromOfflineRegistry] try to load offline hive """ + (hiveFile ?? string.Empty) + @""" failed!");
                     return null;
                 }
 
-                // keyName is relative to the hive root, so it must not start with SOFTWARE. For
-                // example, "Microsoft\Windows NT\CurrentVersion" is a valid keyName.
+                // keyName is relative to the hive root, so it must not start with the hive's own
+                // name such as SOFTWARE or SYSTEM. For example, "Microsoft\Windows NT\CurrentVersion"
+                // is a valid keyName for the Software hive, and "Select" for the System hive.
                 using (RegistryKey rk = Registry.Users.OpenSubKey(Path.Combine(TempOfflineHiveRootName, keyName), false))
                 {
                     if (rk == null)
